Every road segment writes its animation speed in Update on every frame, even though the value changes only when the game pauses or resumes. Many segments can be alive at once, so this is a steady per-frame cost into the animation system for nothing. Segments should touch the animation speed only when the pause-and-trap state actually changes. The freezing behaviour must stay exactly as it is today.

Update runs once per frame on every live segment. When the game is paused and the segment has HasTrap set, it writes Anim.speed = 0. In every other case it writes Anim.speed = 1. Both branches also check Anim for null. The result only depends on two booleans, StaticInfo.IsGamePause and HasTrap, and those change rarely. Yet the AnimationState property is written every frame. Each write crosses into the engine's native side, which costs far more than reading a static bool. Across a track full of segments this adds up to a pointless per-frame cost in one of the hottest methods the class has.

I want each segment to remember which speed it last applied and write only on a transition. Two private fields do that: frozen holds the last applied state, and speedApplied records whether anything has been written yet. With speedApplied, the first Update after Start always sets the speed once, as today, even for a segment that starts paused. After that, Update works out whether the segment should be frozen. It returns at once if that matches frozen, and writes 0 or 1 only when it differs. I also pull the null check on Anim to the top. Segments without an AnimObj then leave Update after one comparison, instead of running through the pause logic to reach a null test in each branch.

One alternative is to read Anim.speed and compare it with the target before writing. That still makes a native call per frame, so it saves little. Another is to push the speed change from wherever the pause is toggled. That would need StaticInfo or the pause code to know about every segment, which this class should not impose. Keeping the check local and cheap is the smaller, safer step. HasTrap is still read every frame, so a segment that becomes a trap while paused still freezes on the next frame.

There is one behavioural nuance. The old code forced the speed to 0 or 1 every frame, so any outside write to this AnimationState's speed was undone on the next frame. Nothing else probably writes that speed, since callers only add, play and fetch the animation and otherwise set or read fields such as IsDestroy. Still, that should be checked, and the comment claiming the speed is reset every frame has to be corrected. A test should pause while a trap segment's fall animation plays, check that the speed is 0, resume, and check that it returns to 1. It should also check that a non-trap segment stays at 1 throughout.

Take a trap segment paused for 100 frames. The old lines write speed 0 a hundred times. The new lines write it once, on the first paused frame, and write 1 once on resume. A non-trap segment running for 100 unpaused frames goes from a hundred writes of 1 to a single write on its first frame.

@@ -17,6 +17,9 @@
 	public bool IsDestroy;
 	public GameObject AnimObj;
 	private AnimationState Anim;
+	// Last speed state written to Anim, so Update only touches it on a change.
+	private bool frozen;
+	private bool speedApplied;
 	public string MusicKey = string.Empty;
 	public float Distance = 35;
 	
@@ -66,20 +69,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Only trap segments freeze while paused; any other animation state is set back to speed 1
-		// every frame.
-		if(StaticInfo.IsGamePause && HasTrap)
+		if(Anim == null)
 		{
-			if(Anim != null)
-			{
-				Anim.speed = 0 ;
-			}
-		}else{
-			if(Anim != null)
-			{
-				Anim.speed = 1 ;
-			}
+			return ;
 		}
+		// Only trap segments freeze while paused; otherwise the speed is 1. The speed is written
+		// only when this state changes, not every frame.
+		bool freeze = StaticInfo.IsGamePause && HasTrap;
+		if(speedApplied && freeze == frozen)
+		{
+			return ;
+		}
+		Anim.speed = freeze ? 0 : 1 ;
+		frozen = freeze;
+		speedApplied = true;
 	}
 	public Vector3 GetPoint(int i)
 	{
